A script that builds a sequence can give an EQ curve import step any path, and a mistyped or missing file goes unnoticed when the path is set. Scripts should be able to ask the step whether its curve file is currently there, including when the path is relative to a folder the script knows. Setting a path must keep accepting any value, as today.

The comment on Filename says plainly that the path is passed through unchecked, and that is a sensible contract: a script may prepare a sequence before the curve file has been written. The cost is that a typo such as D:\eq\rom.txt for D:\eq\room.txt looks like success at that point and probably only shows up when the sequence runs. What is missing is a way to ask the question, so I want a query beside the property and not a check inside it. Throwing on assignment would break scripts that legitimately set the path first and create the file later.

The query is a method, FilenameExists, that takes a base folder. A version without an argument would be shorter, but a relative path would then always be judged against the current directory of the calling process, which need not be the folder the script has in mind. I don't know from this class how the wrapped step resolves a relative path, so the caller supplies the folder and the comment says what is used when none is given. Path.Combine already returns its second argument when that is rooted, so absolute paths need no branch of their own.

With Filename set to curves\room.txt and a base folder of D:\eq, the method looks for D:\eq\curves\room.txt and answers true only if that file is there. With Filename set to D:\eq\room.txt and a base folder of E:\other, the folder is ignored and D:\eq\room.txt is tested. Under the present lines neither case has an answer on the step; a script has to read the path back and do the combining and testing itself.

An empty or null Filename gives false before any combining. That matters because combining a folder with an empty name yields the folder, and combining with null throws. A path that names a directory gives false too, since File.Exists accepts only files. On the .NET Framework, Path.Combine throws ArgumentException for illegal characters while File.Exists just returns false, so I catch that exception and return false; otherwise the same bad name would behave differently depending on whether a folder was passed. The answer holds only for the moment of the call and for what the calling process can reach, so it does not promise that a later import succeeds.

The collection's indexer and Add both hand out this wrapper, so the method is available on existing and new steps with nothing else to alter. I put it after MoveTo so the current members keep their order, though COM clients bound early to the class interface probably need to refresh their type library whenever a member is added. I write System.IO names in full to avoid any clash with the API namespace. Tests should pin down a relative name with and without a folder, a rooted name with an unrelated folder, an empty name, a directory, and that assigning a missing path still succeeds.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Path of the EQ curve file this step imports. The value is passed through unchecked.
+        /// Path of the EQ curve file this step imports. The value is passed through unchecked;
+        /// call FilenameExists to find out whether the file is there.
         /// </summary>
         public string Filename
         {
@@ -197,6 +198,40 @@
             Instance.MoveTo(index);
         }
 
+        /// <summary>
+        /// Checks whether the EQ curve file named by Filename exists at the moment of the call,
+        /// as seen from the calling process. The step itself is not changed.
+        /// </summary>
+        /// <param name="baseFolder">The folder a relative Filename is resolved against. If it is
+        /// null or empty, the current directory of the calling process is used. It is ignored when
+        /// Filename is an absolute path.</param>
+        /// <returns>True if the file exists; false if it does not, or if Filename is empty or is
+        /// not a usable path.</returns>
+        public bool FilenameExists(string baseFolder)
+        {
+            string path = Instance.Filename;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                try
+                {
+                    // Combine returns the second path alone when it is already rooted.
+                    path = System.IO.Path.Combine(baseFolder, path);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Illegal characters: no such file can exist.
+                    return false;
+                }
+            }
+
+            return System.IO.File.Exists(path);
+        }
+
         #endregion
     }
 }
